Several file steps in the editing hand-off each wrap themselves in the same try/catch. That catch lets IO and access errors through as a recoverable failure and lets everything else propagate. It appears around the reopen copy in Run, around the folder delete, and around the prepare and land steps in Finish. The filter and the catch are spelled out each time, so a change to what counts as a survivable file error has to be made in every copy. I want that rule stated once and these steps to use it, with unchanged behaviour.

Each of these sites repeats a catch clause with a `when` filter that accepts `IOException` or `UnauthorizedAccessException`, and each then does one small thing with the failure. In Run, the copy of a kept render into the work folder moves on to the next file with `continue`. In `TryDeleteFolder`, the delete returns false. In Finish, the landing preparation stores `exception.Message` in `failures[n]`, and the landing itself does the same. The try body in each case is one or two statements. The try/catch scaffolding around them is about ten lines per site.

The weakness is that the definition of a recoverable file error is restated every time. If one site later gained a third exception type and the others did not, the copy step, the delete and the two landing steps would disagree about which failures a hand-off survives. Each of them is meant to absorb exactly the same class of problem: a file held open, missing, or not ours to touch. The doc comment on `TryDeleteFolder` already states the contract: false only for IO and access errors, and anything else propagates. Finish relies on the same contract to drop a single photo without failing the whole batch.

I will add one private static helper that runs an `Action` and returns null on success. On an IO or access error it returns the exception's message, and any other exception propagates exactly as today. A message-or-null result fits all four callers. Finish wants the message itself for `failures[n]`. The copy step and the delete only ask whether it is null. That keeps Finish's existing convention unchanged: a null in `failures[n]` still means the step worked.

I considered a helper returning bool with an out parameter for the message. The lambdas in Finish assign into `prepared[n]` and `links[n]`, and the result goes straight into `failures[n]`, so a string return lets each of those sites collapse to a single statement. I also considered a generic helper returning a value plus an error. That would need a small result type, which is more than these four sites justify. The `Action` overload covers all of them because each assignment is itself a statement expression.

The lambdas capture the `for` loop's `n`, `known`, `copy` and `landings`. They run synchronously inside the same iteration, so the captured `n` is always the current index. There is no deferred execution that could see a later value. `Exception.Message` is never null in .NET, because it falls back to a generated text. So a failed step always yields a non-null string, and `failures[n] != null` keeps meaning exactly what it means now.

Take three delivered photos where `HandOff.Land` throws an `IOException` for the second. Today the catch stores its message in `failures[1]` and leaves `links[1]` null, because the assignment never completed. With the helper, the lambda's assignment also never completes, so `links[1]` stays null and `failures[1]` receives the same message. The later loop then discards that render and keeps the file as unlanded just as before. If `Land` instead threw an `ArgumentException`, it propagates out of Finish both before and after.

For the reopen copy, suppose `File.Copy` raises `UnauthorizedAccessException` for file 0. Today the catch runs `continue`. `handed[0]` stays the original file and `sources[0]` stays null. With the helper, the returned message is non-null, the `if` takes the `continue`, and the same two slots stay untouched. A successful copy returns null, falls through, and sets `handed[n]` and `sources[n]` as it does now.

`TryDeleteFolder` becomes a single `return` that compares the helper's result to null. The `Directory.Exists` check and the recursive delete stay inside the lambda at the same indentation. A folder that is already gone still returns true, and its doc comment remains accurate. The comment in the preparation catch, about a failed preparation dropping only that photo, moves above the new statement so that explanation is kept.

No caller sees a difference. Run's signature, the order of the steps, the messages stored in `failures`, and the exceptions that escape are all unchanged. `MakeHandOff` in the plugin and the test setups still construct the class the same way. No public member is renamed or added, since the helper is private and static beside `TryDeleteFolder`.

A test should pin down the cases where behaviour must not shift. A landing that fails with an `IOException` for one photo should still return the others and keep the failed one. A landing failure with a non-file exception should still escape Finish. A render that cannot be copied should be handed in its original form without a reopen source. A folder delete that hits a locked file should still report false and leave the retry to `DeleteLater`.

@@ -122,14 +122,11 @@
                     var copy = Path.Combine(work,
                         n.ToString(CultureInfo.InvariantCulture),
                         Path.GetFileName(known.Render));
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                        File.Copy(known.Render, copy, true);
-                    }
-                    catch (Exception exception)
-                        when (exception is IOException
-                            || exception is UnauthorizedAccessException)
+                    if (FileFailure(() =>
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                            File.Copy(known.Render, copy, true);
+                        }) != null)
                     {
                         continue;
                     }
@@ -212,19 +209,31 @@
     /// </summary>
     static bool TryDeleteFolder(string folder)
     {
+        return FileFailure(() =>
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }) == null;
+    }
+
+    /// <summary>
+    /// Runs one file step. Returns null when it succeeds, or the message of the IO or access error
+    /// that stopped it; any other exception propagates.
+    /// </summary>
+    static string FileFailure(Action step)
+    {
         try
         {
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
-            return true;
+            step();
+            return null;
         }
         catch (Exception exception)
             when (exception is IOException
                 || exception is UnauthorizedAccessException)
         {
-            return false;
+            return exception.Message;
         }
     }
 
@@ -307,20 +316,10 @@
                     renders[n] = store.Prepare(delivered[n].item.Input);
                 if (landings != null)
                 {
-                    try
-                    {
-                        prepared[n] = HandOff.PrepareLanding(
-                            delivered[n].item.Output, landings[delivered[n].n]);
-                    }
-                    catch (Exception exception)
-                        when (exception is IOException
-                            || exception is UnauthorizedAccessException)
-                    {
-                        // A failed preparation drops only this photo from the landing loop. The
-                        // others still land, and this one is moved to the Not returned folder
-                        // below.
-                        failures[n] = exception.Message;
-                    }
+                    // A failed preparation drops only this photo from the landing loop. The
+                    // others still land, and this one is moved to the Not returned folder below.
+                    failures[n] = FileFailure(() => prepared[n] = HandOff.PrepareLanding(
+                        delivered[n].item.Output, landings[delivered[n].n]));
                 }
             }
             var links = new string[count];
@@ -332,17 +331,8 @@
                     continue;
                 }
                 if (failures[n] != null) continue;
-                try
-                {
-                    links[n] = HandOff.Land(
-                        delivered[n].item.Output, landings[delivered[n].n], prepared[n], Sleep);
-                }
-                catch (Exception exception)
-                    when (exception is IOException
-                        || exception is UnauthorizedAccessException)
-                {
-                    failures[n] = exception.Message;
-                }
+                failures[n] = FileFailure(() => links[n] = HandOff.Land(
+                    delivered[n].item.Output, landings[delivered[n].n], prepared[n], Sleep));
             }
             string miss = null;
             for (var n = 0; n < count; n++)
